The how-to-play panel has a public DelayInSeconds setting, set to 1 by default, but nothing reads it. When the ShowHowToPlay event arrives, the tutorial opens and pauses the game in the same frame. The player never sees the scene before it is covered. The panel should honour the configured delay. With a positive delay it should open only after that much real time. With zero or less it should open at once, as it does now. A repeated event during the wait must not open the panel twice. If the tutorial has been seen by the time the wait ends, it must stay closed.

Today OnEvent acts on ShowHowToPlay at once, under three conditions: the game object is active, the event type matches, and the show-once setting from GameDataReader is still true. It then calls Show(), and OnAfterShow pauses the game. The public field DelayInSeconds defaults to 1, but no line uses it. A designer can set it in the inspector and nothing changes. That is the gap I want to close. The panel should wait the configured number of seconds before it opens.

The natural tool is a coroutine. The panel is a Unity component: it overrides Awake and deactivates its own gameObject. So StartCoroutine and StopCoroutine are available. The other option would be a timestamp polled in Update. That means overriding a per-frame method that the GUI_Panel base class may already define, which I would have to check first. A coroutine stays local to this class. I keep its handle in a private Coroutine field so the wait can be cancelled.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. PauseGame probably sets the time scale to zero. If any other pause is active when the event fires, a scaled wait would never finish and the tutorial would never appear. Real time avoids that, and the delay means what it says: seconds the player experiences.

Repeated events are the next case. If ShowHowToPlay fires twice within the delay, two coroutines would each call Show(). Before starting a new wait, OnEvent cancels any pending one, so the last event restarts the delay. That is simpler than "first event wins". A restart has one more benefit: if the object was deactivated mid-wait and the coroutine died, the stale handle is stopped harmlessly and replaced.

When the wait ends, the coroutine clears its handle and checks the show-once setting again before calling Show(). In the meantime the panel may have been shown and hidden by another path, which sets ShowHowToPlay to false through PersistManager. Without the recheck the tutorial would pop up once more after it had been seen. The check on gameObject.activeSelf stays the same as before.

Some cases keep the old behaviour. If DelayInSeconds is zero or negative, OnEvent calls Show() directly, exactly as now. There is also a parent object that is inactive while the panel itself is activeSelf. StartCoroutine would refuse to run on such an object and log an error. So when activeInHierarchy is false, the panel also opens at once rather than silently never opening.

OnBeforeHide also cancels a pending show. Suppose an event arrives while the panel is already open and the player then closes it. The recheck would probably already stop a re-open, since hiding clears the setting. Stopping the coroutine anyway makes the intent explicit and leaves no timer behind. The header comment says the event "opens" the panel, so I amend it to mention the delay. The comment in OnEvent gets the same note. The System.Collections import is needed for IEnumerator.

Example: with the default DelayInSeconds of 1, the event today shows and pauses in the same frame. After the change, the panel shows and pauses about one real second later. With events at time 0 and time 0.5, today Show() runs twice. Afterwards it runs once, at about 1.5 seconds. With DelayInSeconds 0, both versions show at once. A test should pin down four things: no show before the delay, exactly one show after repeated events, no show if ShowHowToPlay turns false during the wait, and an immediate show at zero delay. The scene setup assigns InputMethod to each variant and never touches DelayInSeconds, so it keeps compiling and working with the default of 1.

@@ -2,9 +2,10 @@
  * A how-to-play panel for one input method. In Awake each instance deactivates itself unless its
  * method fits the device and the saved on-screen-controls setting. Showing the panel pauses the
  * game. Hiding it clears the show-once setting, saves it and resumes play, so the ShowHowToPlay
- * event opens it only until it has been seen.
+ * event opens it, after DelayInSeconds of real time, only until it has been seen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,11 @@
 
     public Environment.InputMethods InputMethod;
 
+    // Real seconds between the ShowHowToPlay event and the panel opening; zero or less opens at once.
     public int DelayInSeconds = 1;
+
+    // The running delayed show, if any, so it can be restarted or cancelled.
+    private Coroutine PendingShow;
 
     protected PersistManager PersistManager {
         get { return this.GameManager.GetPersistManager(); }
@@ -50,6 +55,8 @@
     }
 
     protected override void OnBeforeHide() {
+        // A delayed show still waiting must not reopen the panel once it is closed.
+        CancelPendingShow();
         // show the tutorial (how to play) only once
         if (GameDataReader.GetSettings().ShowHowToPlay) {
             // The change goes through PersistManager and is written at once, while the check above
@@ -62,9 +69,33 @@
 
     public override void OnEvent(object Sender, EventManager.Events TypeOfEvent, object Param = null) {
         // Deactivated variants ignore the event, so only the matching tutorial opens, and only
-        // until it has been seen once.
+        // until it has been seen once. It opens after DelayInSeconds; a repeated event while
+        // waiting starts the wait again instead of opening the panel twice.
         if(gameObject.activeSelf && TypeOfEvent == EventManager.Events.ShowHowToPlay && GameDataReader.GetSettings().ShowHowToPlay) {
+            CancelPendingShow();
+            // Coroutines cannot run on an object hidden by an inactive parent, so open at once then.
+            if(DelayInSeconds <= 0 || ! gameObject.activeInHierarchy) {
+                Show();
+            } else {
+                PendingShow = StartCoroutine(ShowAfterDelay());
+            }
+        }
+    }
+
+    private IEnumerator ShowAfterDelay() {
+        // Real time, so a paused game (time scale 0) does not hold the tutorial back forever.
+        yield return new WaitForSecondsRealtime(DelayInSeconds);
+        PendingShow = null;
+        // The tutorial may have been seen in the meantime.
+        if(gameObject.activeSelf && GameDataReader.GetSettings().ShowHowToPlay) {
             Show();
         }
-    }   
+    }
+
+    private void CancelPendingShow() {
+        if(PendingShow != null) {
+            StopCoroutine(PendingShow);
+            PendingShow = null;
+        }
+    }
 }
